Anything the SDK reports through Info or Error before logging is configured is silently lost, even when the configuration that follows asks for everything. Failures during start-up are the ones an integrator most needs to see, and they leave no trace. Such messages should appear in the log file once it opens, with the time they were reported and filtered by the chosen level. Memory use must stay bounded if configuration never comes, and the log should say how many relevant messages were lost. With logging disabled, nothing may be written or kept. Logging after configuration stays as it is.

Info and Error each test a static flag before they write. Both flags start as false and are set only by ConfigureLogger, as the summary on them says. Until that method has run, a call to either one falls through its condition and returns. The caller gets no sign that the message went nowhere, and nothing remembers it.

Error with an exception has the same gap in a slightly different form. Its first branch is closed by the same flag, and its Debug call goes through a null-conditional on a logger that does not exist yet. So the whole method does nothing before configuration, although it is the one most likely to carry the cause of a failed start.

The SDK does report problems from its own set-up code: reading the endpoint configuration logs "Failed to read the endpoint config." together with the exception. Whether that happens before or after the logger is configured probably depends on how the host wires things up, and that still has to be checked. The logger should not depend on that order, because it is a static class that any part of the SDK can call at any moment.

One way out would be to open a default file on the first message. I reject it, because the folder, the file name, the size limits and above all the level come from the configuration. A file opened early could land in the wrong place, or exist at all for someone who chose Disable. The only sound choice is to hold the messages in memory until the configuration says what to do with them, then write or discard them.

Holding needs a bound, since a process may never call ConfigureLogger. I set it at 200 messages and let the oldest go when a new one arrives at a full queue. Refusing new messages instead would favour the very first lines, but in a host that configures late, what happened just before configuration is usually more useful. Neither choice is perfect, so the loss must at least be visible in the log.

That visibility should respect the level too. If only errors are wanted and the messages pushed out were all informational, a notice about them would be noise. I therefore count dropped informational messages and dropped errors separately, and add up only the kinds the configured level lets through. The notice goes out as a warning, ahead of the replayed messages, and only when that sum is above zero.

Take the level All and an early call to Error with the message "Failed to read the endpoint config." and an exception whose message is "File not found". Today the flag is false, the logger is null, and the file never mentions it. With the change, the text "Failed to read the endpoint config.. Error Message: File not found" is queued and written as soon as the logger exists. The doubled full stop is what the present format already produces for a message ending in one, and I leave it alone.

For the bound, take 203 early Info calls. Today none survive. With the change the queue holds the fourth to the last, and the informational drop count is 3. Under All, the file begins with "3 earlier messages were dropped before logging was configured." followed by 200 entries. Under Error, the informational entries are skipped and so is the notice, because the relevant count is zero.

The time matters as much as the text. Calling Information or Error again at replay would stamp every held line with the moment of configuration, which would mislead anyone reconstructing a start-up. I record the time when the message arrives and build a Serilog LogEvent with it, parsing the text as a message template just as the ordinary calls do. The enrichers still run at replay, so the thread id is probably that of the thread calling ConfigureLogger. I accept that and say so in a comment, since supplying the id myself would rest on how the enricher treats an existing property.

Threads need care at the handover. The holding flag is volatile, so the normal path after configuration costs one read and takes no lock. While the flag is set, a caller takes the lock and checks again, because configuration may have finished while it waited. Replay runs under that same lock and lowers the flag only at the end, so no message can slip between the queue and the file, and a new message cannot overtake the held ones.

Replay has to run after the logger is assigned, not where the flags are set. Info calls the logger without a null-conditional, so letting messages through with the flag raised but the logger still missing would be a fault. With this order, a message arriving in that window during the first configuration is simply held. If creating the directory or the logger throws, the messages stay queued for a later attempt.

Disable takes the other route: the queue is emptied, the counts are reset and holding stops. A later call with another level can still create a logger, since none exists, and it finds an empty queue. I think that is right, because disabling is an explicit answer about those messages. A null configuration is ignored as before and settles nothing, so holding continues through it.

Debug stays untouched. Its events fall below the Information minimum even with a logger in place, so queueing them would only push out messages that can be written. For the same reason Error with an exception returns once its text is held, without attempting the Debug line. A null message takes no place in the queue either: Serilog ignores a null template, and the parser I use for replay would not accept one. For exceptions I keep only the text, not the object, so the queue does not keep whole object graphs alive.

Tests should pin down that an early Info and an early Error both appear under All, in order and with their original times, and that only the error appears under Error. They should also cover the notice after 203 calls, an empty result after Disable, and a message containing braces reading the same whether written early or late. Because the state is static and process-wide, each of these probably needs its own process or a reset through reflection. The public signatures stay as they are, so callers need no change.

@@ -5,13 +5,18 @@
  * FolderPath\Astra.Transmission. The chosen SDKLogLevel sets two static flags that Info and Error
  * check before writing. Debug calls reach the logger but fall below its Information minimum level,
  * so they are dropped.
+ * Info and Error messages that arrive before ConfigureLogger has settled the level are held in a
+ * small queue. They are written with their original time once the logger exists, or thrown away
+ * when logging is disabled.
  */
 using Torritix.Astra.Sdk.Transmitter.Common.Entities;
 using Torritix.Astra.Sdk.Transmitter.Common.Helper;
 using Serilog;
 using Serilog.Core;
 using Serilog.Events;
+using Serilog.Parsing;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Torritix.Astra.Sdk.Transmitter.Common.Logging
@@ -24,6 +29,23 @@
         /// </summary>
         private static bool _canLogInfo = false;
         private static bool _canLogError = false;
+
+        /// <summary>
+        /// Upper bound on the messages held before configuration, so that a process which never
+        /// calls ConfigureLogger does not collect them without end.
+        /// </summary>
+        private const int MAX_EARLY_MESSAGES = 200;
+        private static readonly object _earlyMessagesLock = new object();
+        private static readonly Queue<EarlyMessage> _earlyMessages = new Queue<EarlyMessage>();
+        /// <summary>
+        /// True until ConfigureLogger has either created the logger or found logging disabled.
+        /// It is lowered only under the lock and never raised again.
+        /// </summary>
+        private static volatile bool _holdEarlyMessages = true;
+        // Counted apart so that the notice about lost messages covers only the enabled kinds.
+        private static int _droppedEarlyInfoCount = 0;
+        private static int _droppedEarlyErrorCount = 0;
+
         public const string CORRELATIONID_KEY = "CorrelationId";
         internal const string TIMESTAMP_KEY = "TimeStamp";
         internal const string EXCEPTION_KEY = "Exception";
@@ -37,7 +59,8 @@
         /// <summary>
         /// A null configuration is ignored, and once a logger exists every later call returns at
         /// once, even with different settings. Corrections are written back into the caller's
-        /// configuration object.
+        /// configuration object. Messages held since startup are written when the logger is
+        /// created, as far as the level allows, and thrown away when the level is Disable.
         /// </summary>
         public static void ConfigureLogger(ClientConfiguration configuration)
         {
@@ -126,12 +149,17 @@
                             retainedFileCountLimit: configuration.SDKLogConfig.RetainedFileCountLimit)
                       .CreateLogger();
 
+                    // The flags and the logger are both in place, so held messages can go out.
+                    ReplayEarlyMessages();
+
 
                 }
             }
             else
             {
-                // With Disable no logger is created, so every logging method writes nothing.
+                // With Disable no logger is created, so every logging method writes nothing and
+                // the messages held since startup are thrown away.
+                StopHoldingEarlyMessages();
                 _canLogInfo = false;
                 _canLogError = false;
             }
@@ -144,10 +172,15 @@
         }
 
         /// <summary>
-        /// Writes only when the configured level was All or Info.
+        /// Writes only when the configured level was All or Info. Before configuration the message
+        /// is held until the level is known.
         /// </summary>
         public static void Info(string message)
         {
+            if (HoldEarlyMessage(LogEventLevel.Information, message))
+            {
+                return;
+            }
             if (_canLogInfo)
             {
                 _sdkLogger.Information(message);
@@ -155,10 +188,15 @@
         }
 
         /// <summary>
-        /// Writes only when the configured level was All or Error.
+        /// Writes only when the configured level was All or Error. Before configuration the message
+        /// is held until the level is known.
         /// </summary>
         public static void Error(string message)
         {
+            if (HoldEarlyMessage(LogEventLevel.Error, message))
+            {
+                return;
+            }
             if (_canLogError)
             {
                 _sdkLogger?.Error(message);
@@ -174,12 +212,108 @@
         {
             if (ex != null)
             {
+                // Only the text is held, so the queue does not keep the exception object alive.
+                if (_holdEarlyMessages
+                    && HoldEarlyMessage(LogEventLevel.Error, $"{message}. Error Message: {ex.Message}"))
+                {
+                    return;
+                }
                 if (_canLogError)
                 {
                     _sdkLogger?.Error($"{message}. Error Message: {ex.Message}");
                 }
                 _sdkLogger?.Debug($"{message}. Error Message: {ex.ToString()}");
             }
+        }
+
+        /// <summary>
+        /// Holds a message that arrives before ConfigureLogger has settled the level. Returns false
+        /// once that is settled, and the caller then writes as usual.
+        /// </summary>
+        private static bool HoldEarlyMessage(LogEventLevel level, string message)
+        {
+            if (!_holdEarlyMessages)
+            {
+                return false;
+            }
+            lock (_earlyMessagesLock)
+            {
+                // ConfigureLogger may have finished while this thread waited for the lock.
+                if (!_holdEarlyMessages)
+                {
+                    return false;
+                }
+                // Serilog ignores a null message, so it takes no place in the queue.
+                if (message == null)
+                {
+                    return true;
+                }
+                // A full queue gives up its oldest message.
+                if (_earlyMessages.Count >= MAX_EARLY_MESSAGES)
+                {
+                    if (_earlyMessages.Dequeue().Level == LogEventLevel.Error)
+                        _droppedEarlyErrorCount++;
+                    else
+                        _droppedEarlyInfoCount++;
+                }
+                _earlyMessages.Enqueue(new EarlyMessage(level, message));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the held messages the level allows, in order and with their original time. The
+        /// enrichers run now, so the thread id is that of the configuring thread.
+        /// </summary>
+        private static void ReplayEarlyMessages()
+        {
+            lock (_earlyMessagesLock)
+            {
+                int droppedCount = (_canLogInfo ? _droppedEarlyInfoCount : 0)
+                    + (_canLogError ? _droppedEarlyErrorCount : 0);
+                if (droppedCount > 0)
+                {
+                    _sdkLogger.Warning($"{droppedCount} earlier messages were dropped before logging was configured.");
+                }
+
+                MessageTemplateParser parser = new MessageTemplateParser();
+                while (_earlyMessages.Count > 0)
+                {
+                    EarlyMessage early = _earlyMessages.Dequeue();
+                    bool canLog = early.Level == LogEventLevel.Error ? _canLogError : _canLogInfo;
+                    if (canLog)
+                    {
+                        _sdkLogger.Write(new LogEvent(early.Timestamp, early.Level, null,
+                            parser.Parse(early.Message), new LogEventProperty[0]));
+                    }
+                }
+                StopHoldingEarlyMessages();
+            }
+        }
+
+        private static void StopHoldingEarlyMessages()
+        {
+            lock (_earlyMessagesLock)
+            {
+                _earlyMessages.Clear();
+                _droppedEarlyInfoCount = 0;
+                _droppedEarlyErrorCount = 0;
+                _holdEarlyMessages = false;
+            }
+        }
+
+        private sealed class EarlyMessage
+        {
+            public EarlyMessage(LogEventLevel level, string message)
+            {
+                Timestamp = DateTimeOffset.Now;
+                Level = level;
+                Message = message;
+            }
+
+            public DateTimeOffset Timestamp { get; }
+            public LogEventLevel Level { get; }
+            public string Message { get; }
         }
 
         public static void Dispose()
